Loading EWPWiersz rows always pulls in everything they are linked to: the mapping fetches the JPK_EWP set and the parent EWP eagerly, with no way to ask otherwise. Code that only lists or sums rows pays for links it never reads, and the set is the costly part because it is filled row by row. Whoever builds this mapping should be able to opt in to loading both links only on first use, with the sets then fetched for many rows at once. Existing ways of constructing the mapping must keep loading eagerly, and columns, keys and cascades must not change.

The mapping fixes the loading strategy of both associations in place. HasManyToMany on JPK_EWPLista is followed directly by Not.LazyLoad, and the EWP reference carries Not.LazyLoad too. The only choice a caller has is forImport, which decides whether identity, version and the set are mapped at all. Someone who wants the full mapping but not the eager fetching has nothing to turn.

The two links do not cost the same. Rows of one EWP share a parent, so within a session that parent is loaded once and then reused. The set belongs to each row, so a query returning 120 rows is followed by one select per row to fill the sets, unless a default batch size is configured elsewhere. For a screen or report that only needs dates and amounts, those 120 selects bring back nothing it uses.

I want this to be a choice rather than a new default. Code that reads JPK_EWPLista or EWP after its session is closed works today because both are already loaded; with lazy links the same read throws a LazyInitializationException. MappingHelper registers the class through Add with the type argument, which goes through the parameterless constructor, so that path has to stay eager. The parameterless constructor keeps delegating to the one-argument constructor, and that one now delegates to a new two-argument constructor with lazyLinks set to false. I prefer a separate overload to an optional parameter on the existing constructor, because code already compiled against the one-argument signature still finds it.

With new EWPWierszMap() or new EWPWierszMap(false), the set gets Not.LazyLoad and the reference gets Not.LazyLoad, exactly the settings they have now. With new EWPWierszMap(false, true), the set gets LazyLoad and a batch size, and the reference gets LazyLoad, so the same 120-row query issues no select for the sets until one is touched. New EWPWierszMap(true, true) has no set to configure, because the many-to-many lives in the non-import branch; only the parent reference changes there. I say this in the constructor's lazyLinks parameter description, so the combination does not look like a mistake.

Laziness alone would only postpone the problem for code that does walk the sets, since each first access would again be a select for a single row. That is why the lazy branch also sets a batch size of 50: touching one unloaded set lets NHibernate fill up to 50 of them from rows in the same session. I leave the batch size out of the eager branch. It might well help there too, but it would alter how existing callers hit the database, and that deserves its own decision. The number is a moderate guess and sits in a named constant, so it is easy to tune.

The remaining calls on the set stay as they are: inverse, the observable collection type, the save-update cascade, the link table and both key columns. To choose the loading afterwards I keep the part in a local variable and apply LazyLoad or Not.LazyLoad once the chain is done. The fluent part only records attributes, so the position of that call makes no difference. The reference keeps Not.Nullable in both branches, so a row still cannot be saved without its EWP, and no column definition moves.

One thing to check is the entity side. A lazy parent is handed out as a proxy, which needs EWP to be proxyable; that is probably already so, because lazy classes are the default in Fluent NHibernate. Code that tests the runtime type of the parent would see the proxy, another reason to keep this opt-in.

A test should pin the mapping output for each constructor: lazy false on both links for the two existing forms, and lazy loading plus a batch size of 50 on the set for the new one. It should also confirm that the table name, key columns and not-null setting are equal in both cases. An integration test could close the session and check that the default mapping still allows reading both links.

@@ -3,6 +3,9 @@
  * full mode adds identity, version-based locking and a many-to-many set of JPK_EWP. The import
  * mode maps only the columns and the parent reference. The parent reference is the side that
  * stores the link for the inverse row collection in EWPMap.
+ *
+ * Both links are loaded eagerly unless the caller asks for lazy links, which changes only when
+ * they are fetched and leaves the columns, keys and cascades alone.
  */
 using FluentNHibernate.Mapping;
 using NHibernate.Validator.Engine;
@@ -17,10 +20,24 @@
 {
     public class EWPWierszMap : ClassMap<EWPWiersz>
     {
+        // Upper limit on how many rows get their JPK_EWP set filled by one select in lazy mode.
+        private const int LazyListaBatchSize = 50;
+
         public EWPWierszMap()
             : this(false) { }
 
         public EWPWierszMap(bool forImport)
+            : this(forImport, false) { }
+
+        /// <summary>
+        /// Builds the mapping with a choice of how the linked entities are loaded.
+        /// </summary>
+        /// <param name="forImport">Maps only the columns and the parent reference.</param>
+        /// <param name="lazyLinks">
+        /// Loads the parent EWP and the JPK_EWP set on first use, which needs an open session.
+        /// In import mode the set is not mapped, so only the parent reference is affected.
+        /// </param>
+        public EWPWierszMap(bool forImport, bool lazyLinks)
         {
             if (!forImport)
             {
@@ -34,20 +51,38 @@
 
                 // The set is inverse, so links in EWPWierszToJPK_EWP are written from the JPK_EWP
                 // side, using the same column pair as EWPWierszToJPK_EWPMap.
-                HasManyToMany(x => x.JPK_EWPLista)
-                    .Not.LazyLoad()
+                var jpkLista = HasManyToMany(x => x.JPK_EWPLista)
                     .Inverse()
                     .CollectionType<ObservableSetType<JPK_EWP>>()
                     .Cascade.SaveUpdate()
                     .Table("EWPWierszToJPK_EWP")
                     .ParentKeyColumn("EWPWiersz_id")
                     .ChildKeyColumn("JPK_EWP_id");
+
+                // The batch size keeps a walk over many rows from costing one select per row.
+                if (lazyLinks)
+                {
+                    jpkLista.LazyLoad().BatchSize(LazyListaBatchSize);
+                }
+                else
+                {
+                    jpkLista.Not.LazyLoad();
+                }
             }
 
             Map(x => x.RowGuid).Nullable();
             // The parent reference is mapped in both modes and is not nullable, so a row cannot be
             // saved without its EWP.
-            References(x => x.EWP).Not.LazyLoad().Not.Nullable();
+            var ewp = References(x => x.EWP).Not.Nullable();
+            if (lazyLinks)
+            {
+                ewp.LazyLoad();
+            }
+            else
+            {
+                ewp.Not.LazyLoad();
+            }
+
             Map(x => x.LP);
             Map(x => x.DataWpisu);
             Map(x => x.DataUzyskaniaPrzychodu);
